Enums that use EnumMember attributes do not round-trip through this converter. The base converter writes the attribute's value, but reading matches only the member names, so a written value falls back to OTHER, the first member or null. Reading should accept these attribute values too.

In `ReadJson`, a string token is compared case-insensitively against `Enum.GetNames(enumType)` and nothing else. If no name matches, the code drops to the fallback: a member called OTHER, or else the first member, or null when the target is nullable. The class derives from the string enum converter, and writing is left to that base converter. The base converter writes an `EnumMemberAttribute` value in place of the member name when a member has one. So any enum that uses that attribute is probably written in a form this reader cannot match. The value comes back as the fallback, silently.

Take `Colour { [EnumMember(Value = "dark-red")] DarkRed, Other }` as an example. Today the string "dark-red" matches no name and reads as `Other`, or as null for `Colour?`. With the change it reads as `DarkRed`. The string "darkred" still matches the name first and also gives `DarkRed`.

I keep the name comparison first and try attribute values only when no name matches. That way every input that resolves today resolves the same way, and an attribute value cannot shadow a real member name. The lookup is a small private helper. It walks the public static fields of the enum type, reads each field's `EnumMemberAttribute`, compares the attribute's `Value` with the same `OrdinalIgnoreCase` rule, and returns the field's name. That name then goes through the existing `Enum.Parse` call, so parsing stays in one place. The file already spells out a fully qualified Newtonsoft type, so I write `System.Reflection.BindingFlags` and `System.Runtime.Serialization.EnumMemberAttribute` the same way and need no new using lines.

Some edge cases need care. An attribute with a null `Value` never matches, because `String.Equals` with null is false. Nullable targets are already unwrapped to `enumType`, so the field walk sees the real members. The integer branch and the fallback rules do not change, so a nullable `Colour?` with an unmatched string still yields null. The header comment describes string matching, so it has to mention the attribute values as well.

A test should pin down four things: that an attribute value reads as its member, that it does so in any case, that a member name still wins, and that an unmatched string still falls back as before.

@@ -1,7 +1,9 @@
 /*
  * Reads enum values from JSON without failing on unknown or differently cased input. A string
- * token is matched case-insensitively against the enum's member names, and an integer token
- * against its defined values. Anything else, or anything unmatched, falls back to a member named
+ * token is matched case-insensitively against the enum's member names and then against the
+ * values of any EnumMember attributes, so values written by the base converter read back; an
+ * integer token is matched against its defined values. Anything else, or anything unmatched,
+ * falls back to a member named
  * OTHER in any case, or else the first declared member. For nullable enum targets it falls back to
  * null instead. Writing is left to the base string enum converter.
  */
@@ -27,6 +29,8 @@
                 if (!String.IsNullOrEmpty(enumText))
                 {
                     var match = names.Where(n => String.Equals(n, enumText, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                    if (match == null)//fall back to EnumMember values, which the base converter writes
+                        match = FindEnumMemberName(enumType, enumText);
                     if (match != null)
                         return Enum.Parse(enumType, match);
                 }
@@ -49,6 +53,17 @@
             return null;
         }
 
+        private string FindEnumMemberName(Type enumType, string enumText)
+        {
+            foreach (var field in enumType.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                var attr = (System.Runtime.Serialization.EnumMemberAttribute)Attribute.GetCustomAttribute(field, typeof(System.Runtime.Serialization.EnumMemberAttribute));
+                if (attr != null && String.Equals(attr.Value, enumText, StringComparison.OrdinalIgnoreCase))
+                    return field.Name;
+            }
+            return null;
+        }
+
         private bool IsNullableType(Type t)
         {
             return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Nullable<>);
